When the target spawner misbehaves, it gives almost no clue why. Today these failures show up only as bare exceptions or as silence:

- a missing "TargetManager" object, or one without the component;
- a prefab that fails to load for the stage's TargetTag;
- empty right or left respawn lists;
- a sprite target without an Animator.

Start and Stop requests that the running flag swallows, such as a flag left set by a destroyed manager, and a pool that quietly grows past its initial size are not reported either. I want clear warnings and errors for these cases, plus an opt-in trace of normal spawning. Behaviour must stay exactly as it is now.

This class keeps most of its state in statics: the instance, the cached coroutine enumerator, the running flag, both pools and the prefab references. That is convenient across scenes. It also means that when something goes wrong, the symptom usually appears far from the cause. Right now the class logs nothing at all, so every failure is either an exception with no context or a silent no-op.

The first blind spot is the `Instance` getter. It chains `GameObject.Find("TargetManager").GetComponent<TargetManager>()` inside a `??`. If the object is missing or inactive, Find returns null and the call throws a NullReferenceException in the getter. The stack trace does not say which lookup failed. Callers reach this getter from many UI controllers, so the trace points everywhere. I want an error that names the lookup that failed.

I have to keep the caching semantics exactly, and `??` is the subtle part. `??` does not use the engine's overloaded equality, so a destroyed instance stays cached and a fake-null component from GetComponent also stays cached. If I switched to `_instance == null`, a destroyed manager would suddenly be looked up again, which is a behaviour change. I therefore guard the lookup with `object.ReferenceEquals(_instance, null)`, which is the same test `??` makes.

Inside that guard I log an error when Find returns null, and then still call GetComponent on it. A missing object still throws the same NullReferenceException as before, just with a message in front of it. If the component is missing, the result compares equal to null under the engine's operator, so I log a second error that uses the found object as context.

The prefab getters come next. `LoadData.LoadTargetGameObject(GameStatusClass.Stage.TargetTag)` can come back null for a tag without a prefab. The next Instantiate then fails with an argument error that says nothing about the tag. I log an error that quotes the TargetTag right after the load, for both the target and the sprite-target prefab. The getter still returns whatever was loaded, and the existing comment about the setter clearing the cache stays true.

The respawn lists are the next gap. Both the coroutine and InstantiateTarget call `Random.Range(0, LRespawns.Length)` and then index the array. With an empty list, that range yields 0 and the index is out of range. I check both lists once at the start of the target build in InitTargets. Every placement draws from these lists, and the check sits ahead of the first placement that could fail. The build itself still runs unchanged, so an empty list still fails where it fails today, but the log says which side is empty. I do not add a guard that skips placement, because that would change what callers get.

After building the pools I want a verbose line with the resulting counts. InitTargets replaces `pooledTargetObjects` with a new list and then runs `_onePlayeeCreateMax * 15` placements. The log reports `pooledTargetObjects.Count`, which is 15, under `TargetParent.name`. InitSpriteTargets does the same with its 7 sprite targets.

SetPosition decides the respawn parent's rotation from `GameStatusClass.Stage.RotationType`. Rotation type "x" gives zero; anything else gives 90 degrees about Y. A verbose line with the resulting local position, the rotation type and the final euler angles makes a misplaced stage easy to spot.

The start/stop pair hides the subtlest trap. `isEnemyCreaterRoutineRunning` and `_targetCreaterRoutine` are static, but StartCoroutine runs the routine on a particular MonoBehaviour. If that manager is destroyed while the flag is true, the coroutine dies with it and the flag stays set. Every later Start is then ignored and no targets appear. I record the owner in a new static field when a start succeeds.

When a Start is refused and that owner compares equal to null, I emit a warning that the flag is stale. When it is refused while the owner is alive, a verbose note is enough. This fits how the program uses the pair: the fever controller stops and restarts it around its interval changes, and the home controller starts and stops it too. A refused Start there is normal and should not be a warning. In Stop, if `_routineOwner != this`, StopCoroutine on this component may not stop the routine that is running, so I warn. The stop then counts the targets it actually hides and reports that count against the pool size. A refused Stop gets a verbose note.

In the creator loop itself, the quiet growth is the thing worth surfacing. When no pooled target is inactive, `InstantiateTarget(true)` adds a new, active target, and the pool never shrinks again. I keep that behaviour and log a warning that reports the size before and after the growth. Each growth step produces exactly one warning, so the number of warnings is bounded by the extra objects created and cannot flood the console. In verbose mode the loop also logs each placement with its pool index, side and respawn point number. It logs the drawn wait too, which is the easiest way to watch the fever controller's interval changes take effect.

For example, suppose all 15 pooled targets are active when the loop runs. Today a sixteenth target appears with no trace. With the change, the console also shows "[TargetManager] All 15 pooled targets were active; the pool grew to 16.", with the new target as context. Another example: a Stop while 4 of 15 targets are active hides them exactly as before, and in verbose mode it adds "Target creator stopped; 4 of 15 targets were hidden."

BompSpriteTarget cycles `poolNum` round-robin, so the next call after the last entry reuses the first entry even if it is still showing. In verbose mode I note when a reused entry is still active. The method also fetches the Animator twice through GetComponent. A prefab without one throws on SetTime with no hint. I fetch the Animator once into a local and log an error naming the TargetTag when it is missing, then make the same SetTime, SetActive and Play calls in the same order. A missing component therefore still throws exactly where it did.

For the switch, I considered a serialized inspector field, but that would put a new field into the scene's saved data. A public static bool fits this class's static-heavy style and touches no stored format. It defaults to off, so ordinary runs only ever see the warnings and errors. Those fire only in the failure cases above.

A test should pin down several things. A missing "TargetManager" object must log exactly one error and still throw as before. A second Start while running must log nothing unless verbose mode is on. Stop must report the right hidden count. Forcing all pool entries active must produce one warning per growth step, and the pool must keep its new size.

@@ -60,11 +60,37 @@
 		/// Index of the next sprite target to replay. It wraps to 0 after the last pool entry.
 		/// </summary>
 		static int poolNum = 0;
+
+		// Prefix of every diagnostic message from this class.
+		const string LOG_PREFIX = "[TargetManager] ";
+		/// <summary>
+		/// When true, normal progress (pool builds, placements, start and stop) is logged as well.
+		/// Warnings and errors are always logged.
+		/// </summary>
+		public static bool VerboseLog = false;
+		// The manager that started the creator coroutine, used to detect a stale running flag.
+		static TargetManager _routineOwner;
+
 		public static TargetManager Instance{
 			get{
-				_instance = _instance ?? (_instance = GameObject.Find("TargetManager").GetComponent<TargetManager>());
+				// Same test as the former "??": a destroyed or fake-null instance stays cached.
+				if (object.ReferenceEquals(_instance, null)) {
+					GameObject LManagerObject = GameObject.Find("TargetManager");
+					// A missing object still ends in the NullReferenceException below, but the
+					// log says which lookup failed.
+					if (LManagerObject == null)
+						Debug.LogError(LOG_PREFIX + "No active GameObject named \"TargetManager\" was found.");
+					_instance = LManagerObject.GetComponent<TargetManager>();
+					if (_instance == null)
+						Debug.LogError(LOG_PREFIX + "The GameObject \"TargetManager\" has no TargetManager component.", LManagerObject);
+				}
 				return _instance;
 			}
+		}
+
+		// Normal progress log, written only when VerboseLog is true.
+		static void LogVerbose (string LMessage) {
+			if (VerboseLog) Debug.Log(LOG_PREFIX + LMessage);
 		}
 
 		private void Awake(){
@@ -88,7 +114,11 @@
 			get {
 				// The prefab is loaded once and held statically. A different TargetTag takes
 				// effect only after the setter replaces or clears it.
-				if(_targetGameObject == null) _targetGameObject = LoadData.LoadTargetGameObject(GameStatusClass.Stage.TargetTag);
+				if(_targetGameObject == null) {
+					_targetGameObject = LoadData.LoadTargetGameObject(GameStatusClass.Stage.TargetTag);
+					if(_targetGameObject == null)
+						Debug.LogError(LOG_PREFIX + "Target prefab could not be loaded for TargetTag \"" + GameStatusClass.Stage.TargetTag + "\".");
+				}
 				return _targetGameObject;
 			}
 			set {
@@ -98,7 +128,11 @@
 
 		public GameObject SpriteTargetGameObject {
 			get {
-				if(_spriteTargetGameObject == null) _spriteTargetGameObject = LoadData.LoadSpriteTargetGameObject(GameStatusClass.Stage.TargetTag);
+				if(_spriteTargetGameObject == null) {
+					_spriteTargetGameObject = LoadData.LoadSpriteTargetGameObject(GameStatusClass.Stage.TargetTag);
+					if(_spriteTargetGameObject == null)
+						Debug.LogError(LOG_PREFIX + "Sprite target prefab could not be loaded for TargetTag \"" + GameStatusClass.Stage.TargetTag + "\".");
+				}
 				return _spriteTargetGameObject;
 			}
 			set {
@@ -136,6 +170,8 @@
 			} else {
 				TargetRespawnParent.eulerAngles = Vector3.up * 90;
 			}
+			LogVerbose("Respawn parent placed at " + TargetRespawnParent.localPosition + " with rotation type \""
+				+ GameStatusClass.Stage.RotationType + "\" (euler " + TargetRespawnParent.eulerAngles + ").");
 		}
 
 		// キャラクターを全てリスタートする
@@ -146,10 +182,17 @@
 			// The list is replaced rather than cleared, so no target that is being destroyed can
 			// be drawn from the pool.
 			pooledTargetObjects = new List<GameObject>();
+			// Every placement indexes one of the respawn lists at random, so an empty list fails
+			// there. The build still runs as before; the log only names the empty side.
+			if (RespawnsRight == null || RespawnsRight.Length == 0)
+				Debug.LogError(LOG_PREFIX + "RespawnsRight is empty; placing a target on the right will fail.", this);
+			if (RespawnsLeft == null || RespawnsLeft.Length == 0)
+				Debug.LogError(LOG_PREFIX + "RespawnsLeft is empty; placing a target on the left will fail.", this);
 			// With a per-lane maximum of 1, this builds 15 inactive targets.
 			for (int i = 0; i < _onePlayeeCreateMax * 15; i ++) {
 				InstantiateTarget(false);
 			}
+			LogVerbose("Built " + pooledTargetObjects.Count + " inactive targets under " + TargetParent.name + ".");
 
 			InitSpriteTargets ();	// 完成度を確かめるためのターゲット群
 		}
@@ -163,6 +206,7 @@
 			for (int i = 0; i < 7; i ++) {
 				InstantiateSpriteTarget(false);
 			}
+			LogVerbose("Built " + pooledSpriteTargetObjects.Count + " inactive sprite targets under " + SpriteTargetParent.name + ".");
 		}
 #endregion 
 
@@ -173,18 +217,35 @@
 			if (!isEnemyCreaterRoutineRunning) {
 				StartCoroutine(targetCreaterRoutine);
 				isEnemyCreaterRoutineRunning = true;
+				_routineOwner = this;
+				LogVerbose("Target creator started with a respawn interval of " + RespawnFromTime + " to " + RespawnToTime + " s.");
+			} else if (_routineOwner == null) {
+				// The flag is static, so it outlives the TargetManager whose coroutine it describes.
+				Debug.LogWarning(LOG_PREFIX + "StartCoroutineTargetCreator was ignored because the running flag is still set, "
+					+ "but the TargetManager that started the routine no longer exists.", this);
+			} else {
+				LogVerbose("StartCoroutineTargetCreator was ignored: the target creator is already running.");
 			}
 		}
 		// ターゲットを作り出すコルーチンを止める
 		public void StopCoroutineTargetCreator () {
 			if (isEnemyCreaterRoutineRunning) {
+				if (_routineOwner != this)
+					Debug.LogWarning(LOG_PREFIX + "StopCoroutineTargetCreator is called on a different TargetManager than the one "
+						+ "that started the routine, so this call may not stop it.", this);
 				StopCoroutine(targetCreaterRoutine);
 				isEnemyCreaterRoutineRunning = false;
 				// Hiding the active targets returns them all to the pool for the next run.
+				int LhiddenCount = 0;
 				for (int i = 0; i < pooledTargetObjects.Count; i++) {
-					if (pooledTargetObjects[i].activeInHierarchy) 
+					if (pooledTargetObjects[i].activeInHierarchy) {
 						pooledTargetObjects[i].SetActive(false);
-				}
+						LhiddenCount++;
+					}
+				}
+				LogVerbose("Target creator stopped; " + LhiddenCount + " of " + pooledTargetObjects.Count + " targets were hidden.");
+			} else {
+				LogVerbose("StopCoroutineTargetCreator was ignored: the target creator is not running.");
 			}
 		}
 		#endregion
@@ -206,18 +267,25 @@
 							, LRespawns[LLRespawnPosNumber].transform.eulerAngles.y
 							, 0);
 						pooledTargetObjects[i].SetActive(true);
+						LogVerbose("Target " + i + " placed on the " + (RightLeftAlt == 0 ? "right" : "left")
+							+ " at respawn point " + LLRespawnPosNumber + ".");
 						LisSet = true;
 						break;
 					}
 				}
 
 				// When every target is active, the pool grows by one, already placed and active.
-				if (!LisSet) 
-					InstantiateTarget(true);			
+				// The pool never shrinks again, so each growth step is reported once.
+				if (!LisSet) {
+					GameObject LaddedTarget = InstantiateTarget(true);
+					Debug.LogWarning(LOG_PREFIX + "All " + (pooledTargetObjects.Count - 1) + " pooled targets were active; the pool grew to "
+						+ pooledTargetObjects.Count + ".", LaddedTarget);
+				}
 
 				// Waits a random time between RespawnFromTime and RespawnToTime, for example
 				// anywhere from 0.3 to 1.0 s after Awake.
 				float LLwaiteRandomSec = Random.Range(RespawnFromTime, RespawnToTime);
+				LogVerbose("Next target in " + LLwaiteRandomSec.ToString("F2") + " s (range " + RespawnFromTime + " to " + RespawnToTime + ").");
 				yield return new WaitForSeconds(LLwaiteRandomSec);
 			}
 		}
@@ -257,15 +325,22 @@
 			// Takes entries round-robin, so with 7 entries the eighth call reuses the first even
 			// if it is still animating.
 			GameObject instance = pooledSpriteTargetObjects [poolNum];
+			if (instance.activeSelf)
+				LogVerbose("Sprite target " + poolNum + " of " + pooledSpriteTargetObjects.Count + " is reused while still active; its animation restarts.");
 			// initialize position and scale
 			instance.transform.localPosition = LParentTransform.localPosition;
 			instance.transform.localScale = LParentTransform.localScale;
 			instance.transform.localRotation = LParentTransform.localRotation;
 			// The animator is reset before activation, then Play starts "Sprite" on layer 0 from
 			// time 0.
-			instance.transform.GetComponent<Animator> ().SetTime (0);
+			Animator LAnimator = instance.transform.GetComponent<Animator> ();
+			// Without an Animator the calls below still throw as before; the log names the tag.
+			if (LAnimator == null)
+				Debug.LogError(LOG_PREFIX + "Sprite target " + poolNum + " has no Animator, so \"Sprite\" cannot be played (TargetTag \""
+					+ GameStatusClass.Stage.TargetTag + "\").", instance);
+			LAnimator.SetTime (0);
 			instance.SetActive (true);
-			instance.transform.GetComponent<Animator> ().Play ("Sprite", 0, 0f);
+			LAnimator.Play ("Sprite", 0, 0f);
 			poolNum++;
 			if (pooledSpriteTargetObjects.Count == poolNum)
 				poolNum = 0;
